Picking a character by key and picking one by mouse each spell out the same steps in CharacterList, so the two can drift apart. Have one set of pick steps serve both, with the same results, and always mark as chosen the code that was reported, even if a handler moves the highlight.

A pick consists of three things: OnCharacter is raised with the code, the code goes into Chosen, and CurrentCharacter returns to -1. Choose does this for the highlighted code, and OnMouseUp repeats it for PressC when the release lands on the pressed code. Nothing ties the two copies together, so a later change to what a pick means has to be made twice. OnMouseUp also clears PressC in both branches, which makes its else branch pure repetition.

I let the mouse path put PressC into CurrentCharacter and then call Choose. That method is already the public way to pick, and the form calls it as well, so it is the natural home for the steps. A separate private helper taking the code would also work, but it adds a member where an existing one is enough. With the steps gone from OnMouseUp, a single reset of PressC after the comparison covers both outcomes.

One detail needs care. Choose reads CurrentCharacter again after the handler returns, while the mouse path relies on PressC, which a moving highlight does not touch. If a handler moves the highlight, Choose today records a different code from the one it reported. Holding the code in a local before raising the event closes that gap and keeps the mouse path as steady as it is now. The ContainsKey test before Add only avoids a duplicate key, so assigning through the indexer gives the same dictionary.

Pressing and releasing on code 56 raises OnCharacter with 56, stores 56 and leaves both fields at -1, before and after. Pressing on 56 and releasing on 57 raises nothing and only clears PressC, also as before. If a handler moves the highlight from 56 to 60 during Choose, the present lines store 60 and the new ones store 56. Tests should pin those three cases, plus picking 56 twice, which must raise the event twice without throwing.

@@ -95,14 +95,13 @@
     {
 		if (CurrentCharacter > -1)
 		{
+            // Kept apart from the highlight, which a handler may move.
+            int Code = CurrentCharacter;
             if (OnCharacter != null)
             {
-                OnCharacter(CurrentCharacter);
-            }
-            if(!Chosen.ContainsKey(CurrentCharacter))
-			{
-                Chosen.Add(CurrentCharacter, true);
-            }
+                OnCharacter(Code);
+            }
+            Chosen[Code] = true;
             CurrentCharacter = -1;
         }
     }
@@ -122,21 +121,10 @@
         {
             if (FindCharacter(e.X, e.Y) == PressC)
             {
-                if (OnCharacter != null)
-                {
-                    OnCharacter(PressC);
-                }
-				if (!Chosen.ContainsKey(PressC))
-				{
-					Chosen.Add(PressC, true);
-				}
-                PressC = -1;
-				CurrentCharacter = -1;
-            }
-            else
-            {
-                PressC = -1;
-            }
+                CurrentCharacter = PressC;
+                Choose();
+            }
+            PressC = -1;
             FindForm().ResetTip();
         }
         Invalidate();
